The four coordinate lookups (medical around the device, medical around a map pin, commercial and providers) can only be reached through four separately named methods. Any screen that lets the user choose which kind of place to show, or that stores that choice, has to carry its own mapping from the choice to the right method, and every such mapping can drift. I want the service itself to accept the kind of place as a value, alongside the coordinates, and send exactly the request the matching lookup sends today. Existing callers must keep working unchanged.

Today the class offers one GET lookup and four coordinate lookups. The header comment describes the four as each POSTing a JSON object with latitud and longitud to their own endpoint, and returning an empty sequence when the status is not a success. The only thing that separates them is the endpoint, and the only way a caller can pick an endpoint is by picking a method name at compile time. From the view models I know the program binds getAccountUbicationByCurrentLocationComercial, getAccountUbicationByCurrentLocationProviders and getAccountUbicationByCurrentLocation as method groups, one per view model. The details page calls getAccountUbicationByCurrentPin directly with the pin's position.

That works while every screen shows a single fixed kind of place. It breaks down as soon as the kind becomes data: a picker, a saved preference or a tab index. At that point the caller needs its own switch from that value to one of four method names. The knowledge of which kinds exist and how each is fetched then lives outside the class that owns those endpoints. So the gap is real. The service has no notion of "kind of place" even though its whole job is to look places up by kind.

What I want is a value that names the kinds, and one method that takes that value plus the coordinates and returns what the matching named method returns. I add a small enum next to the class with four members: Medical, MedicalPin, Commercial and Providers. There is one per coordinate lookup, in the same order the methods appear. I give the enum no access modifier, to match the class, which has none either. It is internal, like the class. A public method on an internal class may take an internal parameter type, because the method is only reachable inside the assembly anyway. The enum sits in the same namespace as the class, so any file that already reaches the class reaches the enum too.

The new method is getAccountUbicationByCategory(category, latitud, longitud). Its body is a switch that awaits the existing named method for each member. I considered the other direction that the code suggests. I could pull the shared POST body into a private helper that takes a URL, build a category-to-URL table, and make the four named methods thin wrappers around it. That would remove duplication, but the duplication is not what this task is about. It would mean rewriting every existing lookup just to add a selector, and the result would be a much wider change to working request code. Dispatching to the named methods keeps each request exactly as it is today. The selector cannot send anything the named methods would not send, because it only ever calls them.

Keeping the named methods untouched also matters for compatibility. The view models pass them as method groups, so their signatures, their async nature and their parameter lists must not move at all, and they do not. The details page's call to getAccountUbicationByCurrentPin with Details.Position.Latitude and Longitude also keeps compiling and behaving as before. Nothing existing changes. There is only one new type and one new method.

I make the new method async and have each case return await the named call rather than return the task directly. The reason is the default branch. An enum parameter can hold any integer, so a caller can pass (UbicationCategory)7. For that I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Because the method is async, that exception surfaces as a faulted task when the caller awaits it, not synchronously at the call site. That matches how the other methods report failure: network and parse errors already propagate through the awaited task. A silent empty sequence for an unknown category would be wrong. It would look exactly like "no places nearby" and hide a programming error in the caller.

The latitud and longitud parameters of the new method hide the fields of the same names, just as they do in the named methods. I pass the parameters straight through, so the values captured by the constructor play no part here either. That fits the existing comment that the coordinate methods use their parameters and not those fields. I keep the new method's doc comment short and state that each category sends exactly the request of its own method, so nobody later mistakes it for a separate protocol.

Here is how one input behaves under each version. A caller that has Commercial selected at latitude 19.5 and longitude -99.25 today has to write its own branch that calls getAccountUbicationByCurrentLocationComercial(19.5, -99.25). With the new method it calls getAccountUbicationByCategory(UbicationCategory.Commercial, 19.5, -99.25). That awaits the same commercial lookup with the same two numbers and returns the same sequence, including the empty sequence when the server answers with a non-success status. For MedicalPin with the same coordinates, the result is the same as calling getAccountUbicationByCurrentPin(19.5, -99.25). For (UbicationCategory)7 there is no equivalent today. The new method's task faults with ArgumentOutOfRangeException naming category.

The GET lookup, getAccountUbication, takes no coordinates, so it has no place in this enum. It stays as the separate call it is now. I also leave the constructor, the fields and getCliente alone, because the selector does not touch them.

The class header comment says "the four coordinate methods" and lists their behaviour. That stays true, but it would now be incomplete. I extend it with a sentence saying that getAccountUbicationByCategory runs one of those four, chosen by a UbicationCategory, and that it throws for a value outside the enum. That way the summary at the top does not mislead anyone about the failure modes.

A test should pin down several things. Each enum member must reach the endpoint of its named counterpart, which can be checked by pointing the client at a fake handler or by asserting the request URI. The result must pass through unchanged, including the empty sequence on a non-success status. An undefined enum value must produce a faulted task with ArgumentOutOfRangeException whose ParamName is "category". Finally, the four existing method groups must still convert to the delegates the view models expect.

@@ -1,7 +1,9 @@
 /*
  * Looks up medical, commercial and provider locations as Customer records. getAccountUbication
  * does a GET to a fixed URL. The four coordinate methods each POST a JSON object with latitud and
- * longitud to their own endpoint. The constructor copies coordinates from a GeolocatorService into
+ * longitud to their own endpoint. getAccountUbicationByCategory runs one of those four, chosen by a
+ * UbicationCategory, and throws ArgumentOutOfRangeException for a value outside that enum.
+ * The constructor copies coordinates from a GeolocatorService into
  * fields once. The shown methods use their parameters instead of those fields. Every method
  * returns an empty sequence on a non-success status, and lets network or parse errors propagate.
  */
@@ -18,6 +20,18 @@
 
 namespace ZensaNex.CydeLio.App.Services
 {
+    /// <summary>
+    /// The kinds of place that can be looked up around a pair of coordinates. MedicalPin is the
+    /// medical lookup around a chosen map pin rather than around the device.
+    /// </summary>
+    enum UbicationCategory
+    {
+        Medical,
+        MedicalPin,
+        Commercial,
+        Providers
+    }
+
     class MedicalServicesApiDiscountUbications
     {
         /// <summary>
@@ -72,6 +86,27 @@
         }
 
         /// <summary>
+        /// Looks up the places of one category around latitud and longitud, so a caller can choose the
+        /// category at run time. Each category sends exactly the request of its own method below.
+        /// </summary>
+        public async Task<IEnumerable<Customer>> getAccountUbicationByCategory(UbicationCategory category, double latitud, double longitud)
+        {
+            switch (category)
+            {
+                case UbicationCategory.Medical:
+                    return await getAccountUbicationByCurrentLocation(latitud, longitud);
+                case UbicationCategory.MedicalPin:
+                    return await getAccountUbicationByCurrentPin(latitud, longitud);
+                case UbicationCategory.Commercial:
+                    return await getAccountUbicationByCurrentLocationComercial(latitud, longitud);
+                case UbicationCategory.Providers:
+                    return await getAccountUbicationByCurrentLocationProviders(latitud, longitud);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown ubication category.");
+            }
+        }
+
+        /// <summary>
         /// The latitud and longitud here are the parameters, not the fields set in the constructor.
         /// </summary>
         public async Task<IEnumerable<Customer>> getAccountUbicationByCurrentLocation(double latitud, double longitud)
